A book filter only works properly the first time it goes into a wizard selector. When the same filter is placed again, the user's ticks are lost, ticking its new rows notifies nobody, and its counts still belong to the earlier rows. Make a filter safe to place repeatedly: earlier choices keep applying, show in the header and reappear when the group is opened, followed by one change notification. Choices without a row in the new list are dropped then. Clearing should notify once for the whole group, not once per ticked row. A filter without ticks passes every book.

The filter has no selection of its own. What the user has ticked exists only in the toggles under the current group, and Evaluate, IsClear, Clear and the header marker each go back to those toggles and ask. That works while there is exactly one set of rows for the filter's lifetime. Nothing in PlaceIn enforces that, though: it assigns group again, adds the expand listener again, and leaves every other field as the earlier placement left it.

Three of those leftovers do harm. listenersAdded is still true, so AddChildrenListeners skips the new toggles and they never raise OnFilterChanged or refresh the header. groupCountChildren is cached on first use, so once it is filled it keeps pointing at the earlier count cells. lastSubset still holds books from the previous list, and the next expand writes counts from it.

The ticks are the fourth loss. As soon as group points at new rows, Evaluate reads the new toggles, finds them absent or off, and lets everything through. The user's choice disappears without any notification, because no toggle has changed. Whether a wizard reuses filter instances today still has to be checked, but a filter with a public PlaceIn should not carry a hidden rule that it may be called only once.

The remedy is to make the filter own its selection. I keep a list called tickedRanges with the actual range values, rebuilt from the toggles whenever one of them changes. The toggles become the way to edit that list, and everything that asks what is ticked reads the list. A lighter fix, merely resetting listenersAdded and the cache, would get the new rows working but still throw the ticks away.

Storing row indexes would be simpler, but an index means nothing after a new placement: the ranges are computed from the books given, so row 2 may stand for something else. Comparing the range values is no better. One filter uses int[] as its range type, and two arrays with equal contents are not equal under the default comparison. RangeToString exists for every filter and is what the user sees, so I match remembered ranges to new rows by label. Two ranges sharing a label would both come back ticked, which seems acceptable since the user could not tell them apart either.

With the values at hand, Evaluate becomes short. If nothing is ticked the book passes; otherwise it passes when BookInRanges finds any match among the ticked ranges. Take ranges A, B and C with A and C ticked, and a book that matches only C. Today BookInRanges gets all three, returns index 2, and toggle 2 is on, so the book passes. Afterwards it gets A and C, returns index 1, and the book passes because there is a match at all. A book matching only B yields index 1 today and fails on toggle 1; afterwards it yields nothing and fails too.

That rests on each range being matched independently of its neighbours. RangesToCells hands ranges over one at a time to be counted, so probably every filter already copes with a partial list, but a test per filter type is cheap. The gain on the side is that Evaluate no longer fetches the toggles again for every book and every matching index.

PlaceIn has to forget the old rows before it adds the group, not after. The element delegate stores the ranges, and I do not want to assume when it runs; a reset after the call could wipe ranges that were just computed. The reset detaches the expand listener from the old group and the change listener from the old toggles, so a late event from rows that are going away cannot rebuild the selection from the wrong place. It leaves tickedRanges alone, since surviving is its purpose.

Between the new placement and the first expand, the remembered ranges keep filtering as they are, and the header gets its asterisk straight away so the active filter is not hidden in a collapsed group. I refresh the header there only when something is ticked, so a first placement touches nothing extra. This relies on the group's Button being ready once the group is returned, which is probably so because that button is what opens the group.

On the first expand I put the ticks back before attaching the listener, so restoring three rows does not cause three notifications. Then I rebuild tickedRanges from the toggles. That swaps the old range values for the new ones and drops any choice without a row: with A and C remembered and new ranges A and D, A is ticked, C disappears, and the list holds just A. Because the effective filter may have changed, OnFilterChanged is raised once, after the counts are written, so a handler that supplies a newer subset is not overwritten by the older one. If nothing was remembered, no event is raised on expand, as today.

Clear is the other place where toggles as the only state hurts. Setting isOn to false on each toggle fires the change listener for each ticked row. With A and C ticked, OnFilterChanged is raised twice today, and the first time C is still on, so a handler filters against a half-cleared state. I mute the listener while unticking, empty the list, and then refresh the header and raise the event once. I still assign isOn normally instead of bypassing its event, because other code may listen to the same toggles. The mute flag is released in a finally block, so a failing listener cannot leave the filter deaf. Clear on a filter with no ticks raises nothing, as before.

Clear also has to work after a new placement but before the first expand, when there are ticks but no connected rows. In that case it only empties the list, updates the header and notifies; otherwise the next expand would bring back ticks the user had just cleared. One consequence outside placement is that Evaluate, IsClear and Clear no longer need a group when nothing is ticked, so calling them before PlaceIn gives a sensible answer instead of a null reference.

One ordering point deserves care. The list is updated by the filter's own toggle listener, so any other listener on the same toggle that runs earlier and calls Evaluate would see the previous selection. Consumers are probably driven by OnFilterChanged, which is raised after the list is rebuilt, but direct toggle listeners in the selector should be checked.

Tests should place one filter twice and pin that a book rejected by the first selection is still rejected before the second group is opened, that matching labels are ticked after the expand, that a vanished label no longer filters, and that ticking a new row raises the event exactly once. Another should clear two ticked rows and expect one event, with IsClear already true inside the handler. A last one should clear between placement and expand and confirm that the rows come up unticked.

@@ -2,10 +2,14 @@
  * Base for book filters shown as an expandable group of toggle rows in a wizard selector, one row
  * per range of type T, each with a label cell and a count cell. PlaceIn adds the group, and its
  * element delegate computes ranges through GetRanges and stores them, so row i belongs to
- * ranges[i]. Toggle listeners are attached on the first expand; each toggle change refreshes the
- * header marker and raises OnFilterChanged. Evaluate passes a book when there are no rows, no row
- * is ticked or no ranges exist, and otherwise when any ticked row's range matches it. ValidBooks
- * rewrites the counts for a given subset and remembers it for the next expand.
+ * ranges[i]. The ticked ranges are kept by the filter itself and not only by the toggles, so the
+ * same filter can be placed again: PlaceIn drops everything tied to the earlier rows, and the
+ * first expand of the new group ticks the rows whose label was ticked before. A remembered range
+ * without a row is dropped at that point. Toggle listeners are attached on the same expand; each
+ * toggle change saves the ticked ranges, refreshes the header marker and raises OnFilterChanged,
+ * while Clear raises it once for the whole group. Evaluate passes a book when no range is ticked,
+ * and otherwise when any ticked range matches it. ValidBooks rewrites the counts for a given
+ * subset and remembers it for the next expand.
  */
 using SytaRen.Extensions;
 using SytaRen.Table;
@@ -30,26 +34,40 @@
         private readonly string filterTitleKey;
         private ExpandableGroup group;
         /// <summary>
-        /// Cached on first use; holds only the count cells (column 1), sorted by row so index j
-        /// lines up with ranges[j].
+        /// Cached on first use after each placement; holds only the count cells (column 1), sorted
+        /// by row so index j lines up with ranges[j].
         /// </summary>
         private List<TableLayoutElement> groupCountChildren;
-        private bool listenersAdded;
+        /// <summary>
+        /// Toggles of the current rows, so index i lines up with ranges[i]. Null until the group is
+        /// expanded for the first time after a placement.
+        /// </summary>
+        private List<Toggle> rowToggles = null;
+        /// <summary>
+        /// The ranges the user has ticked. They outlive the rows, so the selection still applies
+        /// when the filter is placed again.
+        /// </summary>
+        private List<T> tickedRanges;
+        /// <summary>
+        /// Set while Clear unticks the rows, so that the whole group is reported as one change.
+        /// </summary>
+        private bool isClearing;
         private string pcsLocal;
         /// <summary>
-        /// Stays null until the group's element delegate runs; Evaluate then lets every book pass.
+        /// Stays null after a placement until the group's element delegate runs.
         /// </summary>
         private List<T> ranges = null;
         /// <summary>
         /// Reapplied in OnGroupExpanded so the counts match the latest subset when the group is
-        /// opened.
+        /// opened. Forgotten on a new placement, which brings its own book list.
         /// </summary>
         private IEnumerable<BookInfo> lastSubset = null;
 
         public BookFilterAbstract (string filterTitleKey)
         {
             this.filterTitleKey = filterTitleKey;
-            listenersAdded = false;
+            tickedRanges = new List<T>();
+            isClearing = false;
             OnFilterChanged = new UnityEvent();
 
             // Unit suffix for counts, looked up once at construction.
@@ -59,6 +77,10 @@
         #region public methods
         public void PlaceIn(Screen.Wizard.GuiWizSimpleSelector selector, int row, IEnumerable<BookInfo> books)
         {
+            // Has to come first: the element delegate stores the new ranges, which a later reset
+            // could wipe.
+            ResetPlacement();
+
             // The element delegate receives a callback and feeds it the freshly computed ranges;
             // each range becomes two cells through RangesToCells, its label and its count over the
             // full book list.
@@ -67,14 +89,29 @@
                 mapElement: r => RangesToCells(books, r),
                 tag: this);
             group.OnGroupExpanded.AddListener(OnGroupExpanded);
+
+            // Ticks from an earlier placement still filter, so the collapsed header has to show it.
+            if (!IsClear)
+            {
+                UpdateButtonHeader();
+            }
         }
 
         private void OnGroupExpanded(bool isExpanded)
         {
-            AddChildrenListeners(isExpanded);
+            bool hadTicks = !IsClear;
+            bool rowsConnected = ConnectRows(isExpanded);
             if (isExpanded && lastSubset != null)
             {
                 ValidBooks(lastSubset);
+            }
+
+            // The remembered ranges were just replaced by those of the new rows, and some may be
+            // gone, so the result of the filter can differ from before the expand.
+            if (rowsConnected && hadTicks)
+            {
+                UpdateButtonHeader();
+                OnFilterChanged.Invoke();
             }
         }
         #endregion
@@ -84,26 +121,15 @@
 
         public virtual bool Evaluate(BookInfo book)
         {
-            if (group.Children.IsEmpty())
+            // nothing ticked => no filter
+            if (IsClear)
             {
                 return true;
             }
 
-            // all disabled => no filter
-            if (group.GetChildren<Toggle>().All(t => !t.isOn))
-            {
-                return true;
-            }
-
-            if (ranges == null)
-            {
-                return true;
-            }
-
-            IEnumerable<int> matches = BookInRanges(book, ranges);
-            // BookInRanges returns indexes into ranges, used directly as indexes into the toggles.
-            // Example: a book matching ranges 0 and 2 passes if toggle 0 or toggle 2 is on.
-            return matches.Any(i => group.GetChildren<Toggle>()[i].isOn);
+            // Only the ticked ranges are passed, so any match at all is enough.
+            // Example: with ranges 0 and 2 ticked, a book matching only range 1 is rejected.
+            return BookInRanges(book, tickedRanges).Any();
         }
 
         public void ValidBooks(IEnumerable<BookInfo> books)
@@ -128,14 +154,36 @@
 
         public void Clear()
         {
-            GetChildren().ForEach(t => t.isOn = false);
+            if (IsClear)
+            {
+                return;
+            }
+
+            // There are no connected rows between a new placement and its first expand; the
+            // remembered ticks still have to go.
+            if (rowToggles != null)
+            {
+                isClearing = true;
+                try
+                {
+                    rowToggles.ForEach(t => t.isOn = false);
+                }
+                finally
+                {
+                    isClearing = false;
+                }
+            }
+
+            tickedRanges = new List<T>();
+            UpdateButtonHeader();
+            OnFilterChanged.Invoke();
         }
 
         public bool IsClear
         {
             get
             {
-                return GetChildren().All(t => !t.isOn);
+                return tickedRanges.Count == 0;
             }
         }
 
@@ -165,23 +213,94 @@
             return ranges;
         }
 
-        private void AddChildrenListeners(bool isExpanded)
-        {
-            // Listeners are added once, on the first expand.
-            if (!listenersAdded && isExpanded)
-            {
-                // The flag keeps later expands from adding the listener again, which would make
-                // one toggle raise OnFilterChanged several times.
-                foreach (Toggle t in GetChildren())
-                {
-                    t.onValueChanged.AddListener(ChildToggleChanged);
-                }
-                listenersAdded = true;
-            }
+        /// <summary>
+        /// Drops everything tied to the rows of an earlier placement. The ticked ranges are kept.
+        /// </summary>
+        private void ResetPlacement()
+        {
+            if (group != null)
+            {
+                group.OnGroupExpanded.RemoveListener(OnGroupExpanded);
+            }
+
+            if (rowToggles != null)
+            {
+                foreach (Toggle t in rowToggles)
+                {
+                    t.onValueChanged.RemoveListener(ChildToggleChanged);
+                }
+            }
+
+            rowToggles = null;
+            groupCountChildren = null;
+            ranges = null;
+            lastSubset = null;
+        }
+
+        /// <summary>
+        /// Returns true only on the first expand after a placement, when the rows are taken over.
+        /// </summary>
+        private bool ConnectRows(bool isExpanded)
+        {
+            // Later expands must not add the listener again, which would make one toggle raise
+            // OnFilterChanged several times.
+            if (!isExpanded || rowToggles != null)
+            {
+                return false;
+            }
+
+            rowToggles = GetChildren().ToList();
+            // Ticks are restored before the listener is attached, so they are not reported one by
+            // one.
+            RestoreTicks();
+            foreach (Toggle t in rowToggles)
+            {
+                t.onValueChanged.AddListener(ChildToggleChanged);
+            }
+            SaveTickedRanges();
+            return true;
+        }
+
+        private void RestoreTicks()
+        {
+            if (IsClear)
+            {
+                return;
+            }
+
+            // Ranges are matched by label: row numbers shift with the book list, and range types
+            // such as arrays do not compare by value.
+            HashSet<string> labels = new HashSet<string>(tickedRanges.Select(r => RangeToString(r)));
+            for (int i = 0; i < rowToggles.Count; i++)
+            {
+                if (labels.Contains(RangeToString(GetRange(i))))
+                {
+                    rowToggles[i].isOn = true;
+                }
+            }
+        }
+
+        private void SaveTickedRanges()
+        {
+            List<T> ticked = new List<T>();
+            for (int i = 0; i < rowToggles.Count; i++)
+            {
+                if (rowToggles[i].isOn)
+                {
+                    ticked.Add(GetRange(i));
+                }
+            }
+            tickedRanges = ticked;
         }
 
         private void ChildToggleChanged(bool isOn)
         {
+            if (isClearing)
+            {
+                return;
+            }
+
+            SaveTickedRanges();
             UpdateButtonHeader();
             OnFilterChanged.Invoke();
         }
@@ -189,7 +308,7 @@
         private void UpdateButtonHeader()
         {
             TMP_Text title = group.Button.GetComponentInChildren<TMP_Text>();
-            if (GetChildren().Any(t => t.isOn))
+            if (!IsClear)
             {
                 // A grey asterisk after the name marks a group with at least one ticked row.
                 title.SetTextSafe(GetName() + DRASATORUtils.GetColoredText("*", DRASATORConstants.COLOR_GRAY_BOOK_WORD));
